The invalid-date checks on zwxaudit and zwximb only catch very old dates. A record created or modified years in the future passes silently, and so does one whose datemodified is earlier than its datecreated, although both point to damaged data. Under the existing InvalidDates rule, please warn about any checked date more than one day ahead of today, including sq_crdate on zwximb, and about a record modified on an earlier day than it was created. Missing, blank or already reported dates should not trigger the second warning. Existing messages must stay as they are.

The date check in both table validations asks one question of each value: is the year below 1899? If it is, a year below 1753 becomes an error and anything from 1753 to 1898 becomes a warning. Every other date leaves the loop without comment, because the test has no other branch. So the InvalidDates rule is really a check for very old dates only, and the comment above the zwximb test says as much: 1899 or later passes.

That leaves two kinds of bad data unseen. The first is a date in the future, for example a mistyped or corrupted year such as 2203. The second is a contradiction inside one record, where datemodified falls before datecreated. Each date can look ordinary on its own there, so no check that handles one field at a time can find it. For an audit table and a batch header table, when a record was created and changed is much of its value, so a health check ought to raise both.

The future check belongs in the existing loop. The loop already walks lstValidateDate, already skips nulls and already has the value to hand, so an else-if after the old-date test is enough. Old dates keep their branch, their wording and their severity, and a value can never meet both conditions. It also means sq_crdate on zwximb is covered for free, because it is in the same list.

The limit needs some care. Comparing with today exactly would be brittle: the machine running the check may be a little behind the one that wrote the record, and a long scan can run past midnight while new records arrive. I set the limit to tomorrow, using DateTime.Today.AddDays(1), and report only days later than that. A genuinely wrong year is far outside this margin, so the tolerance costs almost nothing in detection.

I take that limit once per table, next to the other scan counters, and not afresh for every value. Every row is then judged against the same day, and the loop and the order check cannot disagree about whether a date is in the future. The one-day margin absorbs a scan that starts just before midnight.

The order check does not fit in the loop, since the loop sees one field at a time and has no notion of a pair. I could carry the two values out of it in local variables, but that would mean the same bookkeeping in both methods. A small shared method that receives the table name, the reader, the two ordinals and the limit keeps the rule in one place. The two tables use the same column names for this pair, so nothing else has to vary. It runs straight after the loop, before the key fields are validated.

Whether the order check applies is settled before the scan. It needs the InvalidDates rule switched on and both columns present, matching the way the date list is filled with exact Contains calls. The ordinals are the field index plus one, as for the entries already in that list, because recno comes first in the query. If either column is missing, the flag is false and the method is never called, so the placeholder ordinals of zero are never read.

I want one fault to give one message. If datecreated is 14/03/2203 and datemodified is 02/05/2023, the future warning already points at the broken field, and saying as well that the record was modified before it was created only repeats it. So the order check uses a date only if it is not null, is not VariantBlankDate, has a year of 1899 or later and is not past the limit. Blank values need the explicit test, since a blank date probably comes back as a real value late in 1899 and would otherwise look like a very early modification.

The comparison uses whole days. One of the columns may hold only a date while the other carries a time, and I have not confirmed how they are defined. With a midnight datemodified and a datecreated at 09:30 on the same day, a full comparison would flag a perfectly good record. Dropping the time loses the ability to catch a reversal within a single day, which I accept in exchange for not raising false alarms.

Both new messages are warnings. Below 1753 the existing text says outright that such a date cannot be held, which justifies an error; a future date or a reversed pair is suspicious but still storable, much like the very old date that already gets a warning. I keep the "Suspect date" opening, the dd/MM/yyyy format, the "Unique ID" label and the true header flag that the neighbouring date messages pass, so the new lines read like the ones beside them.

Take a zwxaudit record with datecreated 14/03/2023 and datemodified 02/03/2023, checked on 10/06/2024. Today both years are 2023, neither is below 1899, and nothing is logged for its dates. With the new check the limit is 11/06/2024, both dates pass the loop, both are usable for comparison, and 02/03/2023 is less than 14/03/2023. One warning results: Suspect date '02/03/2023' in field 'datemodified'. Earlier than the date '14/03/2023' in field 'datecreated'.

Now take a zwximb record on the same day with sq_crdate 14/03/2203 and the other two dates in order. At present 2203 is not below 1899, so it passes. Afterwards it is later than 11/06/2024 and yields the future warning for sq_crdate, with no order message since that field is not part of the pair. A date of 11/06/2024 itself stays silent, while 12/06/2024 is reported.

Three comments become untrue and have to change with the code: the one in zwxaudit saying only dates before 1899 are examined, the one in zwximb saying 1899 or later passes, and the one describing sq_crdate as checked for old dates. The two methods I add go into the same partial class, so I give them names with a suffix tied to these tables, which makes a clash with a member in another file of the class unlikely; a build will confirm it.

Tests should pin the edges on both tables. Tomorrow is silent and the day after tomorrow warns; equal days with different times are silent; a modification one day earlier warns. A null, blank, pre-1899 or future date on either side must suppress the order message while leaving its own report alone. With InvalidDates off, neither new warning may appear, and with one of the two columns absent the order check must not run. The messages for 1752 and 1850 should be compared with today's wording to show that they have not moved.

@@ -49,6 +49,14 @@
                     lstValidateDate.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(@"datemodified") + 1, @"datemodified"));
                 }
 
+                // The created and modified dates are also compared with each other, which needs
+                // both columns. The ordinals are field index + 1, as in the list above, and are
+                // not used when the check is off.
+                Boolean bCheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDates) &&
+                    fieldNames.Contains(@"datecreated") && fieldNames.Contains(@"datemodified");
+                Int32 iCreatedKey = bCheckDateOrder ? fieldNames.GetArrayIndex(@"datecreated") + 1 : 0;
+                Int32 iModifiedKey = bCheckDateOrder ? fieldNames.GetArrayIndex(@"datemodified") + 1 : 0;
+
                 // Records to be checked for validity/empty
                 // Key = Field Index Order, Value = Field Name
                 List<KeyValuePair<Int32, String>> intFieldsToValidate = new List<KeyValuePair<int, string>>();
@@ -90,6 +98,11 @@
                         // iRecordCount goes up once per field in lstCheckForNull for each row, so
                         // the batch messages only appear when that list has entries.
                         Int32 iRecordCount = 0;
+                        // Any day after this one counts as being in the future. The extra day
+                        // allows for clock differences between machines and for a scan that runs
+                        // past midnight. It is taken once so that every row is judged against the
+                        // same day.
+                        DateTime dtLatestDate = DateTime.Today.AddDays(1);
                         // True until the first problem is logged for this table, so only the first
                         // message asks the log for a header row.
                         Boolean bskipHeader = true;
@@ -150,9 +163,9 @@
                             {
                                 if (!oRs.IsDBNull(iField.Key))
                                 {
-                                    // Only dates before 1899 are examined. Those before 1753 are
-                                    // errors and 1753 to 1898 are warnings. For example, 1752
-                                    // gives an error, 1850 a warning, and 1899 nothing.
+                                    // Dates before 1753 are errors and 1753 to 1898 are warnings.
+                                    // For example, 1752 gives an error, 1850 a warning, and 1899
+                                    // nothing. Dates later than dtLatestDate are warnings too.
                                     if (oRs.GetDateTime(iField.Key).Year < 1899)
                                     {
                                         // We have a problem
@@ -169,7 +182,21 @@
                                             HealthCheckerFeedback.LogTableWarning(@"zwxaudit", oRs, @"Suspect date '" + dtVal.ToString("dd/MM/yyyy") + @"' in field '" + iField.Value + @"'. Very old date encountered.", "id", "Unique ID", true);
                                         }
                                     }
-                                }
+                                    else if (oRs.GetDateTime(iField.Key).Date > dtLatestDate)
+                                    {
+                                        // The date can be stored, but the record cannot have been
+                                        // created or modified on a day that is yet to come.
+                                        DateTime dtVal = oRs.GetDateTime(iField.Key);
+
+                                        HealthCheckerFeedback.LogTableWarning(@"zwxaudit", oRs, @"Suspect date '" + dtVal.ToString("dd/MM/yyyy") + @"' in field '" + iField.Value + @"'. Date is in the future.", "id", "Unique ID", true);
+                                    }
+                                }
+                            }
+
+                            // Each date has been checked on its own above. This compares the two.
+                            if (bCheckDateOrder)
+                            {
+                                ValidateDateOrder_zwxTables(@"zwxaudit", oRs, iCreatedKey, iModifiedKey, dtLatestDate);
                             }
 
                             #region Validate Key Fields
@@ -399,12 +426,20 @@
                 {
                     lstValidateDate.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(@"datemodified") + 1, @"datemodified"));
                 }
-                // This table also checks sq_crdate for old dates. It is not in the key-field list,
-                // so it is never reported as blank.
+                // This table also checks sq_crdate for old and future dates. It is not in the
+                // key-field list, so it is never reported as blank, and it takes no part in the
+                // comparison of the created and modified dates.
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && fieldNames.Contains(@"sq_crdate"))
                 {
                     lstValidateDate.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(@"sq_crdate") + 1, @"sq_crdate"));
                 }
+
+                // The created and modified dates are also compared with each other, which needs
+                // both columns. The ordinals are not used when the check is off.
+                Boolean bCheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDates) &&
+                    fieldNames.Contains(@"datecreated") && fieldNames.Contains(@"datemodified");
+                Int32 iCreatedKey = bCheckDateOrder ? fieldNames.GetArrayIndex(@"datecreated") + 1 : 0;
+                Int32 iModifiedKey = bCheckDateOrder ? fieldNames.GetArrayIndex(@"datemodified") + 1 : 0;
 
                 // Records to be checked for validity/empty
                 // Key = Field Index Order, Value = Field Name
@@ -439,6 +474,9 @@
                     if (oRs != null)
                     {
                         Int32 iRecordCount = 0;
+                        // Any day after this one counts as being in the future. The extra day
+                        // allows for clock differences and for a scan that runs past midnight.
+                        DateTime dtLatestDate = DateTime.Today.AddDays(1);
                         Boolean bskipHeader = true;
                         Int32 intBatch = 0;
                         String strVal = String.Empty;
@@ -488,7 +526,8 @@
                                 if (!oRs.IsDBNull(iField.Key))
                                 {
                                     // The same thresholds apply here: before 1753 is an error,
-                                    // 1753 to 1898 is a warning, and 1899 or later passes.
+                                    // 1753 to 1898 is a warning, and 1899 or later passes unless
+                                    // the date is later than dtLatestDate, which is a warning.
                                     if (oRs.GetDateTime(iField.Key).Year < 1899)
                                     {
                                         // We have a problem
@@ -503,7 +542,22 @@
                                             HealthCheckerFeedback.LogTableWarning(@"zwximb", oRs, @"Suspect date '" + dtVal.ToString("dd/MM/yyyy") + @"' in field '" + iField.Value + @"'. Very old date encountered.", "id", "Unique ID", true);
                                         }
                                     }
-                                }
+                                    else if (oRs.GetDateTime(iField.Key).Date > dtLatestDate)
+                                    {
+                                        // The date can be stored, but it is on a day that is yet
+                                        // to come.
+                                        DateTime dtVal = oRs.GetDateTime(iField.Key);
+
+                                        HealthCheckerFeedback.LogTableWarning(@"zwximb", oRs, @"Suspect date '" + dtVal.ToString("dd/MM/yyyy") + @"' in field '" + iField.Value + @"'. Date is in the future.", "id", "Unique ID", true);
+                                    }
+                                }
+                            }
+
+                            // Each date has been checked on its own above. This compares the
+                            // created and modified dates with each other.
+                            if (bCheckDateOrder)
+                            {
+                                ValidateDateOrder_zwxTables(@"zwximb", oRs, iCreatedKey, iModifiedKey, dtLatestDate);
                             }
 
                             #region Validate Key Fields
@@ -667,6 +721,62 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Warns when the current record was modified on an earlier day than it was created.
+        /// Shared by the tables 'zwxaudit' and 'zwximb'
+        /// </summary>
+        /// <param name="strTable">Name of the table being read</param>
+        /// <param name="oRs">Reader positioned on the record to check</param>
+        /// <param name="iCreatedKey">Reader ordinal of 'datecreated'</param>
+        /// <param name="iModifiedKey">Reader ordinal of 'datemodified'</param>
+        /// <param name="dtLatestDate">Last day that does not count as being in the future</param>
+        private void ValidateDateOrder_zwxTables(String strTable, OleDbDataReader oRs, Int32 iCreatedKey, Int32 iModifiedKey, DateTime dtLatestDate)
+        {
+            // If either date is unusable there is nothing sensible to compare.
+            if (!IsComparableDate_zwxTables(oRs, iCreatedKey, dtLatestDate) ||
+                !IsComparableDate_zwxTables(oRs, iModifiedKey, dtLatestDate))
+            {
+                return;
+            }
+
+            // Only whole days are compared, so a value held without a time is not taken to be
+            // earlier than one held with a time on the same day.
+            DateTime dtCreated = oRs.GetDateTime(iCreatedKey).Date;
+            DateTime dtModified = oRs.GetDateTime(iModifiedKey).Date;
+
+            if (dtModified < dtCreated)
+            {
+                HealthCheckerFeedback.LogTableWarning(strTable, oRs, @"Suspect date '" + dtModified.ToString("dd/MM/yyyy") + @"' in field 'datemodified'. Earlier than the date '" + dtCreated.ToString("dd/MM/yyyy") + @"' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a date can be compared with another date of the same record
+        /// </summary>
+        /// <param name="oRs">Reader positioned on the record to check</param>
+        /// <param name="iKey">Reader ordinal of the date field</param>
+        /// <param name="dtLatestDate">Last day that does not count as being in the future</param>
+        /// <returns>False if the date is missing, blank, very old or in the future</returns>
+        private Boolean IsComparableDate_zwxTables(OleDbDataReader oRs, Int32 iKey, DateTime dtLatestDate)
+        {
+            if (oRs.IsDBNull(iKey))
+            {
+                return false;
+            }
+
+            DateTime dtVal = oRs.GetDateTime(iKey);
+
+            // An empty date is a matter for the BlankValues rule.
+            if (dtVal == VariantBlankDate)
+            {
+                return false;
+            }
+
+            // Very old and future dates have already been reported on their own, so they are left
+            // out here to avoid a second message for the same fault.
+            return dtVal.Year >= 1899 && dtVal.Date <= dtLatestDate;
+        }
+
         #endregion
     }
 }
